The sample window can attach itself to the application's base form, but there is no way back. Once it is an MDI child, pressing the first button again just assigns the same parent, so the only way to have it standalone again is to close it and open a new one. The button should work in both directions: attach a standalone window, and release an attached one. A released window should return to the place and size it last had as a normal standalone window, where that is known. The button's caption should say which action the next press performs.

The first button's handler does one thing: it assigns objBaseForm to MdiParent. That is right the first time, when the window is standalone. Every later press assigns the parent that is already set, so nothing useful happens, and the button keeps offering something that is already done. As the form exists to demonstrate moving between the two modes, showing only half of the move is a real gap.

The framework already supports the way back: assigning null to MdiParent makes the form a top-level window again. The handler therefore only has to decide which direction applies. I ask the form itself through IsMdiChild and keep no flag of my own. A flag would have to be kept in step with every other way the parent can change, for instance if whoever opens the window sets MdiParent before showing it. MdiMain constructs this form, and whether it sets a parent first still has to be checked; reading IsMdiChild makes the answer irrelevant to correctness.

A second button for detaching would also work, but one of the two would always be pointless in the current state, and the layout would have to grow. A single button that reverses itself fits better, provided its caption tells the truth. I let the load handler keep the caption the button starts with and reuse it whenever the window is standalone, so that wording stays in one place and is unchanged for someone who opens the window standalone. Only the caption for the attached state is new.

Position needs some care. A top-level form's Bounds are in screen coordinates, while an MDI child's are relative to the client area of its parent. Simply clearing the parent would leave the window wherever its child coordinates happen to land on the screen. So I store Bounds just before attaching and put them back after detaching. I store them only when WindowState is Normal, because the bounds of a maximised or minimised window are not a place worth returning to. When detaching I set the state to Normal first, so that a child maximised inside the base form also comes back at the remembered rectangle.

Take a standalone window at (200, 150), 660 by 420. Today the first press makes it a child, and a second press assigns the same base form again and leaves it a child. With the new handler the first press stores that rectangle, attaches the window and changes the caption to the standalone wording. The second press finds IsMdiChild true, clears the parent, restores (200, 150) and 660 by 420, and brings the starting caption back. A third press attaches again.

Some cases have no remembered rectangle: a window that was a child from the start, or one that was maximised on its first attach. The field is then still an empty Rectangle, and detaching leaves state and bounds as the framework sets them. Resizing the window while it is a child does not carry over when a rectangle is remembered; I prefer that, because the standalone size is the one the user chose for that mode.

Failure behaviour on attach stays as it is. If the base form is not an MDI container, the assignment still throws, and because the caption is refreshed only afterwards, it keeps matching the actual state. If objBaseForm were null, the assignment would leave the window standalone, and the caption, taken from IsMdiChild, would still offer attaching. One visible difference remains: a window already attached when the button is pressed is now released, where before it received the base form as parent once more.

The comments that describe the button as attaching only have to change too, both the one at the top of the file and the summary on the handler. A test should show the form, press the button twice with a real MDI container as the base form, and check IsMdiChild, Bounds and the caption after each press. It should also cover a window shown with its parent already set, and one maximised as a child before it is released.

@@ -1,7 +1,8 @@
 /*
  * A sample form built on NonMdiChildTemplate that starts as a standalone window and can attach
  * itself to the application's base form. The load handler fetches the base form from ControlParser
- * and stores it, and the first button then makes that form this window's MDI parent.
+ * and stores it, and the first button then switches this window between being an MDI child of
+ * that form and being a standalone window again.
  */
 using System;
 
@@ -23,6 +24,14 @@
         /// Set by the load handler, which runs before the user can click any button.
         /// </summary>
         private MdiMain objBaseForm;
+        /// <summary>
+        /// Caption of button1 while this window is standalone, kept by the load handler.
+        /// </summary>
+        private string attachCaption;
+        /// <summary>
+        /// Screen bounds to return to when detached; empty until a normal window is attached.
+        /// </summary>
+        private System.Drawing.Rectangle standaloneBounds;
 
         public NonMdiChildTest()
 		{
@@ -133,22 +142,54 @@
 		{
             //retrieves the reference to the Base Form
             this.objBaseForm = (MdiMain)ControlParser.GetAppBaseFormAsObject;
+            this.attachCaption = this.button1.Text;
+            this.ShowNextActionCaption();
 		}
 
 
 
 		/// <summary>
-		/// Code Sample shows How to make this Non MDI Child as a Child of MDI.
+		/// Code Sample shows How to make this Non MDI Child as a Child of MDI, and back again.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			if( this.IsMdiChild )
+				this.DetachFromBaseForm();
+			else
+				this.AttachToBaseForm();
+			this.ShowNextActionCaption();
+		}
+
+		private void AttachToBaseForm()
+		{
+			// Bounds of a maximized or minimized window are not a place worth returning to.
+			if( this.WindowState == System.Windows.Forms.FormWindowState.Normal )
+				this.standaloneBounds = this.Bounds;
 			// The base form must be an MDI container for this assignment to succeed; once it is
 			// set, this window moves inside the base form as an MDI child.
 			this.MdiParent = this.objBaseForm;
 		}
 
+		private void DetachFromBaseForm()
+		{
+			this.MdiParent = null;
+			// Child bounds are relative to the base form, so go back to the remembered screen bounds.
+			if( !this.standaloneBounds.IsEmpty )
+			{
+				this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				this.Bounds = this.standaloneBounds;
+			}
+		}
+
+		private void ShowNextActionCaption()
+		{
+			this.button1.Text = this.IsMdiChild
+				? "Make Me a Standalone Window (Code Sample to detach from MDI Parent/Base Form)"
+				: this.attachCaption;
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 
